Translating NT4 account names fails for bare account names: a name such as "jdoe" with no "DOMAIN\" prefix always comes back untranslated, even though the caller often knows which domain is meant. The translator should accept an optional default domain for such names. Names that carry their own domain should still use it, and with no default set the behaviour should stay exactly as it is now.

For NT4 input, `TranslateName` looks for the backslash in the name. When there is one, it asks `_Connection.GetNamingContext` for the part before it and searches that naming context for the part after it as `sAMAccountName`. When there is none, `pos` is negative, `baseDn` is set to null, and the `baseDn == null` check returns null at once. So "jdoe" never reaches a search, while "CORP\jdoe" does. Deciding from that name alone is reasonable, because a bare account name can exist in several domains. But a caller who works inside one domain has no way to state it, and has to prefix every name itself before calling `Translate`.

I want a settable property on `Translator`, next to `InputFormat` and `OutputFormat`, that names the domain assumed for NT4 names without a prefix. It defaults to null, which keeps today's result. I considered searching every domain when the prefix is missing, since the null base already does that for the other formats. That would silently change what existing callers get, and the `found.Count != 1` rule would turn a name that exists in two domains into a null with no explanation. An explicit default domain keeps the choice with the caller and needs no new method or overload. ADLayer passes fully qualified NT4 names and never sets the property, so its translations stay the same.

In the NT4 case, the domain part becomes `name.Substring(0, pos)` when a backslash is present and `DefaultDomain` otherwise. The naming context is looked up only when that domain is not null. The filter still uses `name.Substring(pos + 1)`, which for `pos == -1` is the whole name, so the bare form needs no special handling. An explicit prefix always wins over the default. A prefix that is present but empty, as in "\jdoe", still goes to `GetNamingContext("")` as it does today, so I leave that case alone. If the default domain is unknown, `GetNamingContext` presumably returns null and the name comes back untranslated, the same as an unknown explicit prefix. The comment above the switch says an NT4 name searches its own domain only, so it has to mention the default too. The output side already takes the result's domain from its distinguished name and needs no change.

Examples: with `InputFormat` NT4, "jdoe" and `DefaultDomain` null give a result whose `TranslatedName` is null, both today and afterwards. With `DefaultDomain` "CORP", the same input searches CORP's naming context for `sAMAccountName` jdoe and returns, for instance, the display name if exactly one object matches. "OTHER\jdoe" with `DefaultDomain` "CORP" searches OTHER, as it does today.

A test should cover four cases. A bare name with no default stays null. A bare name with a default resolves in that domain. A prefixed name ignores the default. An unknown default yields null and does not widen the search to every domain.

@@ -85,6 +85,12 @@
         public NameFormat OutputFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets the domain assumed for NT4 account names given without a "DOMAIN\" prefix;
+        /// null (the default) leaves such names untranslated. A prefix in the name always wins.
+        /// </summary>
+        public string DefaultDomain { get; set; }
+
+        /// <summary>
         /// Translates the names, one <see cref="TranslationResult" /> per name in the same order.
         /// </summary>
         /// <param name="names">The names.</param>
@@ -109,14 +115,16 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            // A null base searches every domain; an NT4 name searches its own domain only.
+            // A null base searches every domain; an NT4 name searches its own domain only, or
+            // DefaultDomain when the name carries no domain.
             string baseDn = null;
             string filter;
             switch (InputFormat)
             {
                 case NameFormat.NT4AccountName:
                     int pos = name.IndexOf('\\');
-                    baseDn = pos < 0 ? null : _Connection.GetNamingContext(name.Substring(0, pos));
+                    string domainName = pos < 0 ? DefaultDomain : name.Substring(0, pos);
+                    baseDn = domainName == null ? null : _Connection.GetNamingContext(domainName);
                     if (baseDn == null)
                         return null;
                     filter = Connection.EqualsFilter("sAMAccountName", name.Substring(pos + 1));
